Saving a driver's working session at logout takes more care than it should. The caller has to choose between adding and updating the session, and those two operations take the start and stop odometer values in opposite order, so a mix-up compiles and stores a wrong distance. Both also accept a logout without an end time.

Please offer one logout operation on the working session interface that handles new and already stored sessions, always requires an end time and has one odometer order. Existing operations, their callers and implementations must keep working unchanged. The documentation should point out the differing order.

The interface has two operations that both say no more than "Used by Driver when logging out". One adds a session and the other updates one. Nothing in their summaries tells a caller which of them applies, so the decision is left to whoever writes the logout code, and it has to be made again wherever a logout is handled.

The choice would be harmless if the two signatures matched, but they do not. AddWorkingSession2 takes WSE_KilometerStop and then WSE_KilometerStart, while UpdateWorkingSession2 takes WSE_KilometerStart and then WSE_KilometerStop. Both parameters are int? in both methods, so the compiler has no way to notice a swap. Take a session that starts at 120400 and stops at 120455. Passed in start, stop order to the update, it is right. The same two arguments in the same order passed to the add mean a stop of 120400 and a start of 120455, which is a distance of minus 55 instead of 55.

The third weak spot is WSE_EndTime, which is DateTime? in both methods. That makes sense for a general add or update, since a session may still be running, but a logout is the moment the session ends. Nothing today stops a logout from passing null there and leaving a session that looks open. An operation meant for logging out can simply ask for a DateTime.

I considered putting the add's parameters in the same order as the update's. That is the one thing I must not do: because the types are equal, every existing positional call would still compile and would silently start storing swapped values. Any implementing class would have the same trouble, as its signature would still match by type. So both existing signatures stay as they are, and the trap is described in their documentation instead, with the logout path moved to a new member.

The new member, SaveWorkingSessionOnLogout, takes a nullable WSE_Id. With null it calls AddWorkingSession2, with a value it calls UpdateWorkingSession2. I give it a body in the interface, because an abstract member would break every class that implements the interface. The file-scoped namespace means the project already compiles as C# 10 or later, so the language version allows this; the target runtime has to support it too, which is probably the case but worth confirming with a build. The consequence is that the method is reached through the interface type and not through a variable typed as the implementing class, unless that class declares it itself. Callers probably hold the interface anyway.

Inside the body I pass the two odometer values by name to both methods. The order then no longer matters to a reader, and the forwarding is correct for the very pair that invites the mistake. With the example above, start 120400 and stop 120455 reach the add as a start of 120400 and a stop of 120455 when WSE_Id is null, and reach the update with the same meaning when WSE_Id is, say, 17. The new signature itself uses start before stop, which follows the order of the time parameters.

Some inputs only matter to one of the two paths. The update has no parameters for WSE_EMP_OFF_Id, WSE_EMP_Id and WSE_USR_Id, so on an existing session those three values are not used, and the parameter documentation has to say so, or a caller might expect to move a session to another employee this way. Only null means a new session. A zero is forwarded to the update as it is, because treating it as new would be a guess about how ids are handed out.

For the return value I pass on whatever the chosen method returns. Both return an int, but their returns tags are empty, so I do not want to promise that the result is the session id in both cases. The documentation of the new member says exactly which result comes back. Odometer values, lunch times, cost and comment are also forwarded untouched, including nulls, so any checks in the implementation apply as they do for a direct call.

A test can use a small fake implementation that records its arguments. It should pin down that a null id reaches only the add and that 17 reaches only the update, and in both cases that 120400 arrives as the start and 120455 as the stop. It should also check that the end time arrives unchanged and that the fake's return value comes back. The fake must be a real class or a mock set to run interface bodies, since a plain mock may answer the new member itself and never reach the forwarding.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Driver working sessions: they are read when a driver logs in and saved when the driver logs out.
+/// Use <see cref="SaveWorkingSessionOnLogout"/> to save a logout; it handles both new and
+/// already stored working sessions.
 /// </summary>
 public interface IDriverWorkingSession
 {
@@ -41,7 +43,8 @@
 
 
     /// <summary>
-    /// Used by Driver when logging out
+    /// Used by Driver when logging out, for a working session that is not stored yet.
+    /// Note: takes the stop odometer before the start odometer, unlike <see cref="UpdateWorkingSession2"/>.
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="WSE_VHC_Id"></param>
@@ -53,15 +56,16 @@
     /// <param name="WSE_EndTime"></param>
     /// <param name="WSE_StartLunch"></param>
     /// <param name="WSE_EndLunch"></param>
-    /// <param name="WSE_KilometerStop"></param>
-    /// <param name="WSE_KilometerStart"></param>
+    /// <param name="WSE_KilometerStop">odometer at the end of the session</param>
+    /// <param name="WSE_KilometerStart">odometer at the start of the session</param>
     /// <param name="WSE_Cost"></param>
     /// <param name="WSE_Comment"></param>
     /// <returns></returns>
     int AddWorkingSession2(int OFF_Id, int WSE_VHC_Id, int WSE_WOT_Id, int WSE_EMP_OFF_Id, int WSE_EMP_Id, int WSE_USR_Id, DateTime WSE_StartTime, DateTime? WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStop, int? WSE_KilometerStart, decimal? WSE_Cost, string WSE_Comment);
 
     /// <summary>
-    /// Used by Driver when logging out
+    /// Used by Driver when logging out, for a working session that is already stored.
+    /// Note: takes the start odometer before the stop odometer, unlike <see cref="AddWorkingSession2"/>.
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="WSE_Id"></param>
@@ -77,4 +81,41 @@
     /// <param name="WSE_Comment"></param>
     /// <returns></returns>
     int UpdateWorkingSession2(int OFF_Id, int WSE_Id, int WSE_VHC_Id, int WSE_WOT_Id, DateTime WSE_StartTime, DateTime? WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStart, int? WSE_KilometerStop, decimal? WSE_Cost, string WSE_Comment);
+
+    /// <summary>
+    /// Saves the working session of a driver who logs out.
+    /// Adds the session when it is not stored yet, otherwise updates it.
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="WSE_Id">id of the stored working session, null for a new one</param>
+    /// <param name="WSE_VHC_Id"></param>
+    /// <param name="WSE_WOT_Id"></param>
+    /// <param name="WSE_EMP_OFF_Id">only used for a new working session</param>
+    /// <param name="WSE_EMP_Id">only used for a new working session</param>
+    /// <param name="WSE_USR_Id">only used for a new working session</param>
+    /// <param name="WSE_StartTime"></param>
+    /// <param name="WSE_EndTime">required, logging out ends the session</param>
+    /// <param name="WSE_StartLunch"></param>
+    /// <param name="WSE_EndLunch"></param>
+    /// <param name="WSE_KilometerStart">odometer at the start of the session</param>
+    /// <param name="WSE_KilometerStop">odometer at the end of the session</param>
+    /// <param name="WSE_Cost"></param>
+    /// <param name="WSE_Comment"></param>
+    /// <returns>result of <see cref="AddWorkingSession2"/> or <see cref="UpdateWorkingSession2"/>, whichever is used</returns>
+    int SaveWorkingSessionOnLogout(int OFF_Id, int? WSE_Id, int WSE_VHC_Id, int WSE_WOT_Id, int WSE_EMP_OFF_Id, int WSE_EMP_Id, int WSE_USR_Id, DateTime WSE_StartTime, DateTime WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStart, int? WSE_KilometerStop, decimal? WSE_Cost, string WSE_Comment)
+    {
+        // The odometer values are passed by name, because both methods take them in a different order.
+        if (WSE_Id.HasValue)
+        {
+            return UpdateWorkingSession2(OFF_Id, WSE_Id.Value, WSE_VHC_Id, WSE_WOT_Id,
+                WSE_StartTime, WSE_EndTime, WSE_StartLunch, WSE_EndLunch,
+                WSE_KilometerStart: WSE_KilometerStart, WSE_KilometerStop: WSE_KilometerStop,
+                WSE_Cost: WSE_Cost, WSE_Comment: WSE_Comment);
+        }
+
+        return AddWorkingSession2(OFF_Id, WSE_VHC_Id, WSE_WOT_Id, WSE_EMP_OFF_Id, WSE_EMP_Id, WSE_USR_Id,
+            WSE_StartTime, WSE_EndTime, WSE_StartLunch, WSE_EndLunch,
+            WSE_KilometerStop: WSE_KilometerStop, WSE_KilometerStart: WSE_KilometerStart,
+            WSE_Cost: WSE_Cost, WSE_Comment: WSE_Comment);
+    }
 }
